Projectiles aimed at the player fix their flight direction at the moment the cast ends, so a single sidestep beats every one of them, whatever its speed or lifetime. Designers have no way to make one projectile harder to dodge than another. Add optional homing, tunable per projectile: how fast it may turn toward the player during flight, and for how many seconds, with the option of the whole flight. A homing projectile should stay at its height and face the way it travels. Projectiles that do not opt in must fly exactly as they do now, and existing launch calls must keep working.

After the cast phase, the coroutine works out `dir` as the player's position minus the projectile's, sets its `y` to 0 and normalizes it. From then on each pass of the flight loop adds `dir * speed * Time.deltaTime` to the position, and nothing in that step consults the player again. The player's position is read again right after the move, but only for `diff`, the horizontal gap used for the hit test. The comment beside the direction says as much: the projectile does not follow a moving player. That is a sensible default, but it is also the only behaviour on offer.

The need is therefore a tuning one. The public fields here cover sounds and hit range, and the values passed into the coroutine are speed, cast time, lifetime and damage. A designer who wants a harder projectile can only make it faster or its hit range wider, and both change the feel of a hit rather than the difficulty of avoiding one. A limited turn rate is the natural missing control, because it still leaves the player a way out: a sharp enough change of position beats a slow turn.

I make the settings public fields beside `hitRange` instead of extra parameters on the launch call. Homing is a trait of a particular projectile, just as its sounds and hit range are, and the signature stays as callers know it. `homingTurnRate` is in degrees per second and defaults to 0, which means straight flight. Projectiles already set up in scenes or prefabs have no stored value for it, so they should pick up that default and skip the new branch altogether.

A turn rate alone is not quite enough. At speed 10 and 90 degrees per second the tightest circle has a radius of about 6.4 units, far more than the default hit range of 0.5, so a projectile that misses narrowly could circle a stationary player until its lifetime runs out. `homingDuration` lets a designer end the turning early, after which the last direction is kept and the shot flies straight on. Zero or less means the whole flight, so setting only the rate already gives a working homing shot.

For the turning itself, `Vector3.RotateTowards` is the obvious candidate, but when the player is exactly behind the projectile the two directions are opposite and the rotation axis is ambiguous, so the result could tilt out of the horizontal plane. Flight here is meant to be level. I work with the yaw angle instead: `Mathf.Atan2` on the x and z components gives the current and wanted headings, and `Mathf.MoveTowardsAngle` steps between them. It handles the wrap as well, so going from 170 to -170 degrees is a 20 degree turn and not 340. The new direction comes from a rotation about the vertical axis only, so it is level and of unit length.

Take a projectile at the origin heading along (0, 0, 1) at speed 10, a frame of 0.02 seconds, and a player who has moved to (5, 0, 5). Today the next position is (0, 0, 0.2), and x stays at 0 for the rest of the flight. With a turn rate of 90, the frame allows 1.8 degrees of the 45 that are wanted, so the direction becomes roughly (0.031, 0, 0.9995) and the position roughly (0.006, 0, 0.2). The curve builds up from there. With the rate left at 0, the result is (0, 0, 0.2), as before.

Facing has to change too. The projectile is turned to the player once, at launch, which is good enough for a straight shot, but a curving one would visibly slide sideways. While homing is active I set the rotation to the same yaw that the direction uses. That drops any pitch the launch gave it, which matches its level travel. Non-homing projectiles keep the facing they have today.

The awkward case is a player directly above or below the projectile, where the flattened offset is zero and has no heading. There I return the direction unchanged and leave the rotation alone, so it does not swing toward an arbitrary bearing. The turn happens before the move, so the frame's step and the hit test that follows both use the updated direction.

A test should pin down that a zero rate gives the same path as now, that one frame never turns more than rate times delta time, that height stays constant with the player directly behind, and that the duration limit holds: with 0.5 seconds, a pass at time 0.5 still turns and one at 0.52 does not. The comments that describe a fixed direction also need correcting, since that is now only the default.

@@ -2,7 +2,9 @@
  * Drives a projectile aimed at the player. Launch places it at the bind point, faces the player,
  * activates it and starts a coroutine. The coroutine keeps the projectile on the bind point for
  * castTime, then starts its flight sound. It then moves flat toward the player's position at that
- * moment. Within hitRange horizontally, it stops the sound, plays the hit sound, damages the
+ * moment. With homingTurnRate above 0 it also keeps turning toward the player's current position,
+ * for homingDuration seconds or, if that is 0 or less, for the whole flight.
+ * Within hitRange horizontally, it stops the sound, plays the hit sound, damages the
  * player and deactivates. Otherwise it stops the sound and deactivates once lifeTime runs out.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 	public string soundName = string.Empty;
 	public string hitSoundName = string.Empty;
 	public float hitRange = 0.5f;
+	// Degrees per second that the flight direction may turn toward the player.
+	// 0 keeps the direction taken at the end of the cast.
+	public float homingTurnRate = 0f;
+	// Seconds of flight during which the projectile may turn; afterwards it flies straight on.
+	// 0 or less lets it turn for the whole flight. Has no effect while homingTurnRate is 0.
+	public float homingDuration = 0f;
 
 	public void Launch(Transform bindTransform, float speed, float castTime, float lifeTime, float damage)
 	{
@@ -25,6 +33,28 @@
 		gameObject.SetActive(true);
         StartCoroutine(CoroutineUpdate(speed, castTime, lifeTime, damage));
 	}
+
+    // Turns the flat direction toward the player by at most maxDegrees, faces the projectile along
+    // the result and returns it. Working on the yaw angle alone keeps the flight level, even when
+    // the player is exactly behind the projectile.
+    Vector3 TurnTowardTarget(Vector3 dir, float maxDegrees)
+    {
+        Vector3 toTarget = targetTransform.position - transform.position;
+        toTarget.y = 0;
+        // Directly above or below the player there is no heading to turn to.
+        if (toTarget == Vector3.zero)
+        {
+            return dir;
+        }
+
+        float currentYaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        float targetYaw = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+        float yaw = Mathf.MoveTowardsAngle(currentYaw, targetYaw, maxDegrees);
+
+        Quaternion rotation = Quaternion.Euler(0, yaw, 0);
+        transform.rotation = rotation;
+        return rotation * Vector3.forward;
+    }
 
     IEnumerator CoroutineUpdate(float speed, float castTime, float lifeTime, float damage )
 	{
@@ -46,14 +76,20 @@
         }
 
         Vector3 dir = targetTransform.position - transform.position;
-        // The direction is taken once and flattened, so the projectile keeps its height and does
-        // not follow a moving player.
+        // The direction is flattened, so the projectile keeps its height. It stays as taken here
+        // and does not follow a moving player, unless homing turns it during the flight.
         dir.y = 0;
         dir.Normalize();
 
         time = 0;
         while ((time += Time.deltaTime) < lifeTime)
         {
+            // Turn before moving, so that this frame's step already follows the new direction.
+            if (homingTurnRate > 0 && (homingDuration <= 0 || time <= homingDuration))
+            {
+                dir = TurnTowardTarget(dir, homingTurnRate * Time.deltaTime);
+            }
+
             transform.position = transform.position + dir * speed * Time.deltaTime;
             Vector3 diff = targetTransform.position - transform.position;
             diff.y = 0;
